The rule for when HD_NMTBottomPoint_4 counts as being configured, four status codes together with one session value, is written out twice: once for showing and printing the value, once for allowing writes. The two copies have to be kept identical by hand, and if they drift apart the value could become writable while hidden. The rule should exist once. The unit, visibility, write and number format handling should also be separately readable instead of running together in one long calculation. All results, the order of checks and the log messages must stay as they are.

DoCalculate fetches its five arguments and then works through four groups of attributes in a single body: unit and range, visibility, handling and number formats. The groups have little to do with each other. The unit group needs only setupState and the format group needs only vadBit, yet all five locals are in scope for the whole method, so a reader has to scan everything to find out which argument influences which attribute.

The part that really bothers me is the configuring test. It compares deviceStatus.Value with 4536, 4538, 4542 and 4547 and requires sessionInfo.Value to be 33138. The visibility group spells it out in full, and the write group spells it out again one level deeper. The comment beside the second copy says that writability repeats the visibility test, so the equality is intended, but nothing in the code enforces it.

The failure this invites is easy to picture. Suppose a fifth status code has to be accepted and only the write copy is extended. For that status the value would then be writable while IsVisible and IsPrintable are false. If only the visibility copy were extended, the value would appear but refuse input. Neither mistake would stop the build, and each condition would look reasonable on its own.

So the test should become one private method that answers the question for both groups. I take its name, IsNMTDeviceConfiguringTemp, from the existing comments and log messages, which already use that term for the condition in both places. That way the code and the debug output speak the same language and I do not have to invent a meaning for the individual codes.

An alternative is to compute the answer once at the top of DoCalculate and hand the boolean to both groups. That is shorter, but it moves the checks on deviceStatus and sessionInfo ahead of the unit group. Today the unit group checks setupState first, and I do not know that CheckArgument is free of side effects; it probably interrupts the calculation when an argument is unusable. Moving those checks could therefore change which attributes have been assigned by the time that happens.

For the same reason the shared method performs the two CheckArgument calls itself, deviceStatus first and then sessionInfo, before it compares anything. The visibility group makes those two calls now, and the write group makes them again once its protection test has passed. With the calls inside the method, each group still makes them at the same point and in the same order. The second pair looks redundant, but dropping it saves very little and would rest on an assumption about CheckArgument that I would have to verify first.

With the rule in one place, the if and else in the visibility group only copy a boolean into two properties. I can keep the answer in a local and assign it to IsVisible and then to IsPrintable. In the write group the inner branch becomes a single assignment to IsDeviceWritable. The protection test around it is not part of this work, so it stays exactly as it stands, and the shared method is consulted only inside the branch where that test has passed.

Next I split the body along the seams that are already there. DoCalculate keeps the positional reads and then calls one private method per group, in the present order. Each signature states what the group depends on: setupState for unit and range, deviceStatus and sessionInfo for visibility, those two plus writeprot for writing, and vadBit for the formats. The first three of these methods have to be instance methods because their debug calls pass this, whereas the shared test needs nothing from the instance and can be static.

The format switch has a smaller version of the same duplication. Every case assigns one literal to DisplayFormat and the identical literal to EditFormat, which makes ten assignments for five formats. If the switch only picks a format string, the two properties can be set together afterwards and cannot disagree. I considered building the string arithmetically from the selector, since 33132 through 33136 run in step with zero to four decimals. I prefer the explicit cases: they can be searched, and they do not depend on the codes staying consecutive.

The edge case there is an unknown selector. The switch has no default at present, so a value such as 33140 leaves both formats untouched. The picked format therefore starts as null, and the properties are assigned only when a case has matched. Assigning unconditionally would wipe out an earlier format, which would be a change of behaviour nobody asked for. The two CheckAttribute calls for the formats come after this either way, matched or not.

To compare on concrete input, take status 4538, session 33138, a protection word with neither 256 nor 512 set, and selector 33134. Under the present lines the visibility condition is true, so IsVisible and IsPrintable become true; the inner write condition is true as well, so IsDeviceWritable becomes true; and both formats become "6.2f". Under the new lines the shared method returns true in both groups and the same three properties become true, while the switch picks "6.2f" once and it goes to both formats.

Now keep status 4538 but use session 33137. The present condition fails on its second half, so the value is hidden and not printable, and with protection clear it is also not writable. In the new form the status part is true, the session comparison is false, and the method returns false to both groups, giving the same outcome. A status of 4537 with session 33138 fails on the other half and also yields false everywhere.

Nothing outside this class should need to move. The class is named through typeof in a DependencyAttribute that lists five parameter names, starting with SU_DecimalPlacesLength_1 and ending with STD_LockingState_1. The class name, its base class and the meaning of each argument position all stay, so that declaration keeps working. The header comment does need a touch, since it describes DoCalculate as setting the unit directly, which will now happen in a step that it calls.

A test should pin the rule as a table: each of the four status codes with session 33138, one neighbouring status, and one wrong session, asserting that visibility, printability and, with protection clear, writability all agree. It should also run the five selectors and check that both formats match, then an unknown selector after a known one to show that the earlier formats survive. Finally, recording the sequence of CheckArgument and CheckAttribute calls, if CalcInfo can be substituted, would guard the ordering I am taking care to keep.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the display and edit attributes of a float parameter from five other device objects.
- * DoCalculate sets the unit from the current item of one enumerated object and opens the range.
+ * DoCalculate reads the arguments and runs one step per group of attributes, in a fixed order.
+ * The first step sets the unit from the current item of one enumerated object and opens the range.
  * The value is shown and printable only while a status value and a session value match a fixed
  * set. Writing is allowed only when that same test passes and neither of two protection bits is
  * set. A selector value picks the number of decimal places. Each group of attributes goes to
@@ -29,6 +30,15 @@
             EDDEnumerated16DataObject sessionInfo = _arguments[3] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject writeprot = _arguments[4] as EDDBitEnumerated16DataObject;
 
+            // The order of the steps fixes the order in which arguments and attributes are checked.
+            UpdateUnitAndRange(calcInfo, currentObj, setupState);
+            UpdateVisibility(calcInfo, currentObj, deviceStatus, sessionInfo);
+            UpdateWritability(calcInfo, currentObj, deviceStatus, sessionInfo, writeprot);
+            UpdateNumberFormat(calcInfo, currentObj, vadBit);
+        }
+
+        private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject currentObj, EDDEnumerated16DataObject setupState)
+        {
             //Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(setupState);
@@ -50,26 +60,20 @@
             calcInfo.CheckAttribute(currentObj, "Unit");
             calcInfo.CheckAttribute(currentObj, "Range");
             calcInfo.CheckAttribute(currentObj, "Default");
+        }
 
+        private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject currentObj, EDDU16DataObject deviceStatus, EDDEnumerated16DataObject sessionInfo)
+        {
             //IsVisible Dependency: IsNMTDeviceConfiguringTemp
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
-            calcInfo.CheckArgument(deviceStatus);
-            calcInfo.CheckArgument(sessionInfo);
-            // Both conditions must hold: status equal to one of the four listed codes and session
-            // equal to 33138. For example, status 4538 with session 33138 shows the value, while
-            // the same status with any other session hides it.
-            if ((deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547) && sessionInfo.Value == 33138)
-            {
-                currentObj.IsVisible = true;
-                currentObj.IsPrintable = true;
-            }
-            else
-            {
-                currentObj.IsVisible = false;
-                currentObj.IsPrintable = false;
-            }
+            bool isConfiguring = IsNMTDeviceConfiguringTemp(calcInfo, deviceStatus, sessionInfo);
+            currentObj.IsVisible = isConfiguring;
+            currentObj.IsPrintable = isConfiguring;
             calcInfo.CheckAttribute(currentObj, "Validity");
+        }
 
+        private void UpdateWritability(CalcInfo calcInfo, EDDFloatDataObject currentObj, EDDU16DataObject deviceStatus, EDDEnumerated16DataObject sessionInfo, EDDBitEnumerated16DataObject writeprot)
+        {
             //WriteProtection Dependency
             Log.Debug(this, "Parameter: HD_NMTBottomPoint_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeprot);
@@ -80,54 +84,59 @@
             {
                 //IsWriteable Dependency: IsNMTDeviceConfiguringTemp
                 Log.Debug(this, "Parameter: HD_NMTBottomPoint_4 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-                calcInfo.CheckArgument(deviceStatus);
-                calcInfo.CheckArgument(sessionInfo);
-                // Once protection is clear, writability repeats the visibility test, so here a
-                // writable value is also a visible one.
-                if ((deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547) && sessionInfo.Value == 33138)
-                {
-                    currentObj.IsDeviceWritable = true;
-                }
-                else
-                {
-                    currentObj.IsDeviceWritable = false;
-                }
+                // Once protection is clear, writability uses the same test as visibility, so here
+                // a writable value is also a visible one.
+                currentObj.IsDeviceWritable = IsNMTDeviceConfiguringTemp(calcInfo, deviceStatus, sessionInfo);
             }
             else
             {
                 currentObj.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(currentObj, "Handling");
+        }
 
+        private void UpdateNumberFormat(CalcInfo calcInfo, EDDFloatDataObject currentObj, EDDEnumerated16DataObject vadBit)
+        {
             calcInfo.CheckArgument(vadBit);
             // Selector values 33132 to 33136 map in order to 0 through 4 decimal places, with
             // display and edit formats kept identical. Any other value leaves both formats as they
             // were before.
+            string numberFormat = null;
             switch (vadBit.Value)
             {
                 case 33132:
-                    currentObj.DisplayFormat = "6.0f";
-                    currentObj.EditFormat = "6.0f";
+                    numberFormat = "6.0f";
                     break;
                 case 33133:
-                    currentObj.DisplayFormat = "6.1f";
-                    currentObj.EditFormat = "6.1f";
+                    numberFormat = "6.1f";
                     break;
                 case 33134:
-                    currentObj.DisplayFormat = "6.2f";
-                    currentObj.EditFormat = "6.2f";
+                    numberFormat = "6.2f";
                     break;
                 case 33135:
-                    currentObj.DisplayFormat = "6.3f";
-                    currentObj.EditFormat = "6.3f";
+                    numberFormat = "6.3f";
                     break;
                 case 33136:
-                    currentObj.DisplayFormat = "6.4f";
-                    currentObj.EditFormat = "6.4f";
+                    numberFormat = "6.4f";
                     break;
+            }
+            if (numberFormat != null)
+            {
+                currentObj.DisplayFormat = numberFormat;
+                currentObj.EditFormat = numberFormat;
             }
             calcInfo.CheckAttribute(currentObj, "DisplayFormat");
             calcInfo.CheckAttribute(currentObj, "EditFormat");
         }
+
+        // Both conditions must hold: status equal to one of the four listed codes and session
+        // equal to 33138. For example, status 4538 with session 33138 passes, while the same
+        // status with any other session does not. Both arguments are checked on every call.
+        private static bool IsNMTDeviceConfiguringTemp(CalcInfo calcInfo, EDDU16DataObject deviceStatus, EDDEnumerated16DataObject sessionInfo)
+        {
+            calcInfo.CheckArgument(deviceStatus);
+            calcInfo.CheckArgument(sessionInfo);
+            return (deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547) && sessionInfo.Value == 33138;
+        }
     }
 }
